The recording list tests assume the list shows recordings in the order they were imported. They tick `rows[0]` and expect it to be "甲". They end-edit row 0 and then re-read "甲" from disk. They expect the Edit confirmation to read "甲" then "乙". The list decides its own order, and both recordings are imported with identical lengths, so nothing guarantees that order. If it differs, the tests fail for the wrong reason or point at the wrong recording. The tests should find each recording's row by its patient name. They should also check that a grid edit leaves the other recording untouched.

The dialog tests reach into the view's private `_list` through `Get<IList>(view, "_list")` and change its rows by reflection on the `Selected` and `PatientName` properties. In the first test the row they change is always `rows[0]`. The test then asserts that OK picked `a`, with `Assert.Equal(a.Dir, dlg.Selected.Dir)`. It also calls `CellEndEditEvent` with `new DataGridViewCellEventArgs(4, 0)` and finally checks `a.ReLoad().PatientName` against "丙". All of this holds only if index 0 of the list is the recording imported first, "甲" from a.mwf.

Nothing in the test sets that order. Both recordings are imported as `Import(..., 60, 1, ...)` and differ only in name, ID and file name. A list ordered by recording length or channel count therefore cannot tell them apart. The order is then probably whatever the load enumerates from the data folder, or whatever sort the view applies by date or name. That can change with the file system or with a change to the view's default sort, and the test would break although the dialog behaves correctly.

Take the case where the list puts "乙" first. Today `rows[0]` is b. OK then selects b, and the assertion on `a.Dir` fails with a path mismatch that says nothing about ordering. Suppose that assertion were skipped. The end-edit on row 0 would save "丙" into b, and `a.ReLoad().PatientName` would still be "甲". The failure would look as if the grid edit never reached disk. Both messages point away from the real cause.

The Edit test has the same assumption in another form. With every row selected, it expects the confirmation to read "以下のデータを編集します。よろしいですか？\n\n甲\n乙". The dialog probably lists the selected names in the order of the list. Under a different order the text would be "...\n\n乙\n甲", and an exact comparison would fail over ordering alone.

The fix is to have the tests find rows by the name each recording was imported with, rather than by position. I add a small internal helper next to `OpenList` that walks `_list` and returns the index of the row whose `PatientName` equals the given name. If no row matches, it fails with a message naming the patient, which is clearer than an index-out-of-range or a null dereference. A second helper reads a row's `PatientName` by reflection. It goes through the same property the test already sets with `GetProperty("PatientName").SetValue`, so the reflection pattern stays the one the file uses. Both helpers are internal static, like `OpenList`, so the export and print tests can use them later. I leave `OpenList` itself and its signature as they are, since those tests call it with `out view`.

I considered sorting the view explicitly before each test, for example by sorting the grid on the name column. That would make the test depend on the grid's sort behaviour, which is not what these tests are about. It would also probably desynchronise `_list` indices from grid row indices, and the test relies on those matching when it passes a row index to `CellEndEditEvent`. Looking rows up by name keeps the test on what it really checks: the right record is selected, saved and re-read. The index it finds is the same index it passes to the end-edit handler. I assume, as the present test already does with 0, that the view's rows are bound in `_list` order.

In the first test I keep `b` in a variable and add a check that after the grid edit `b.ReLoad().PatientName` is still "乙". This sharpens the test. Today a handler that saved the edit into every row could still pass, since only `a` is re-read. With the new check, editing the "甲" row must change exactly that recording. Column 4 stays as it is. Which column holds the patient name is a separate assumption, and this change does not touch it.

For the Edit test I read the names from `_list` in list order before the edit runs, because the list will probably reload once the records change. I then assert that there are two names and that they are "甲" and "乙" in some order. The expected confirmation is built as the fixed prefix followed by those names joined with "\n". The check stays exact about the text, the prefix and the separator. It only stops hard-coding an order that the test does not control, and the added assertions make sure both selected recordings really appear. No check is dropped. The message comparison is still one exact string, and the saved values are still checked through `Inf.LoadAll()`.

With the present order, which the test evidently sees today, nothing visible changes. `RowOf(view, "甲")` returns 0, the end-edit still goes to row 0, and the expected message is still "...\n\n甲\n乙". With the reverse order, `RowOf` returns 1. OK then selects `a`, the end-edit at row 1 writes "丙" into a's folder, `a.ReLoad()` gives "丙" and `b.ReLoad()` gives "乙". The expected message becomes "...\n\n乙\n甲", which matches what the dialog would show.

The Delete test does not depend on order. It selects everything and checks folders and counts, so I leave it alone. The multi-select and empty-selection checks at the start of the first test also stay as they are. I update the comment on the selection step so it no longer says simply that "a row" is marked. I also add a line to the file header saying that rows are found by patient name, since the header describes how the tests drive the dialog.

A test of this test would pin down three things. The row for "甲" is found wherever it sits in the list. A grid edit on that row changes a's record and leaves b's alone. The Edit confirmation lists exactly the selected names in the order the list holds them. If the helper cannot find a name, the failure should name the missing patient, not surface later as an unrelated mismatch.

@@ -4,6 +4,8 @@
  * returns the texts of the message boxes it raised, answered with the given result. The tests
  * check that OK takes exactly one selected recording, that grid edits and the Edit form save to
  * the recordings on disk, and that Delete is refused while the open recording is selected.
+ * Rows are found by the patient name they were imported with, as the list need not keep the
+ * import order.
  */
 using System.Collections;
 using System.IO;
@@ -39,11 +41,36 @@
             return dlg;
         }
 
+        /// <summary>
+        /// Returns the index in the view's private row list of the recording imported with the
+        /// given patient name. The list decides its own order, so tests find rows by name instead
+        /// of assuming the import order.
+        /// </summary>
+        internal static int RowOf(DataListView view, string patientName)
+        {
+            var rows = Get<IList>(view, "_list");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (patientName == PatientNameOf(rows[i]))
+                    return i;
+            }
+            Assert.True(false, "No row in the list for patient " + patientName + ".");
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the patient name held by a row of the view's private list.
+        /// </summary>
+        internal static string PatientNameOf(object row)
+        {
+            return (string)row.GetType().GetProperty("PatientName").GetValue(row, null);
+        }
+
         [Fact]
         public void ListOpensOneRecordingAndSavesGridEdits()
         {
             var a = Import("a.mwf", 60, 1, "甲", "A1");
-            Import("b.mwf", 60, 1, "乙", "B1");
+            var b = Import("b.mwf", 60, 1, "乙", "B1");
             DataListView view;
             var dlg = OpenList(out view);
             Assert.Equal(2, view.Rows.Count);
@@ -56,22 +83,26 @@
             view.SetSelectedAll(false);
             Assert.Equal(new[] { "1つも選択されていません。" }, Answering(() => Call(dlg, "OK")));
 
-            // A row is marked selected through the private list, as ticking it in the grid would.
+            // The row holding a is found by its name, since the list need not keep the import
+            // order, and marked selected through the private list, as ticking it in the grid would.
             var rows = Get<IList>(view, "_list");
-            rows[0].GetType().GetProperty("Selected").SetValue(rows[0], true);
+            int row = RowOf(view, "甲");
+            rows[row].GetType().GetProperty("Selected").SetValue(rows[row], true);
             Call(dlg, "OK");
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
             Assert.Equal(a.Dir, dlg.Selected.Dir);
 
             bool changed = false;
             view.DataChanged += () => changed = true;
-            rows[0].GetType().GetProperty("PatientName").SetValue(rows[0], "丙");
-            // The end-edit handler is called for column 4 of row 0 directly; the test expects it
-            // to save that record and raise DataChanged.
-            Call(view, "CellEndEditEvent", view, new DataGridViewCellEventArgs(4, 0));
+            rows[row].GetType().GetProperty("PatientName").SetValue(rows[row], "丙");
+            // The end-edit handler is called for column 4 of a's row directly; the test expects
+            // it to save that record and raise DataChanged.
+            Call(view, "CellEndEditEvent", view, new DataGridViewCellEventArgs(4, row));
             Assert.True(changed);
-            // ReLoad reads the record back from its folder, showing the edit reached disk.
+            // ReLoad reads the records back from their folders, showing the edit reached a on
+            // disk and left b as it was.
             Assert.Equal("丙", a.ReLoad().PatientName);
+            Assert.Equal("乙", b.ReLoad().PatientName);
         }
 
         [Fact]
@@ -85,8 +116,15 @@
             dlg.PatientInfChanged += () => changed = true;
             view.SetSelectedAll(true);
 
-            // The confirmation lists the selected names; answering OK opens the edit form, where
-            // the callback fills both fields and presses its OK.
+            // The confirmation lists the selected names in the order the list holds them, which
+            // need not be the import order, so the names are read from the list before the edit.
+            var names = Get<IList>(view, "_list").Cast<object>().Select(r => PatientNameOf(r)).ToArray();
+            Assert.Equal(2, names.Length);
+            Assert.Contains("甲", names);
+            Assert.Contains("乙", names);
+
+            // Answering OK opens the edit form, where the callback fills both fields and presses
+            // its OK.
             var messages = Answering(() => Call(dlg, "Edit"), DialogResult.OK, f =>
             {
                 Get<TextBox>(f, "_tb_name").Text = "丁";
@@ -94,7 +132,7 @@
                 Call(f, "OK");
             });
 
-            Assert.Equal(new[] { "以下のデータを編集します。よろしいですか？\n\n甲\n乙" }, messages);
+            Assert.Equal(new[] { "以下のデータを編集します。よろしいですか？\n\n" + string.Join("\n", names) }, messages);
             Assert.True(changed);
             Assert.All(Inf.LoadAll(), i => { Assert.Equal("丁", i.PatientName); Assert.Equal("D1", i.PatientID); });
         }
